The page preview draws nothing to show which parts of a page can be clicked, so a hot spot is easy to miss. Add an option, DrawHotSpots, off by default, that outlines every hot spot on the pages, matching exactly where clicks are recognised.

The control already has switches for what it draws around a page: DrawBorder, DrawPaper and DrawShadow. Hot spots have none. They are stored as a page index, a rectangle in fractions of the page and a tag, and SpotAt turns those fractions into control coordinates only to test a point. The paint loop ends with the page border and never looks at the spots, so a user who sees the page has no drawn sign that part of it reacts.

I want a public field in the same manner as the other switches, but false by default, so that a form holding a preview, such as FormMPDA, looks as it does today. The outline has to agree with hit testing. Copying the arithmetic from SpotAt into the painting would let the two drift apart, so I move it into one private helper that both use. Drawing the outlines into the page images instead would tie them to whoever makes those images and could not be switched here.

Take a page placed at 16, 40 with size 600 by 800, and a spot with fractions 0.5, 0.75, 0.25, 0.05. Its area is at 316, 640, about 150 by 40. Today a point at 400, 660 finds the tag, yet nothing is painted there. With the option on, a blue outline goes round that same area, and the point still finds the same tag. With it off, the painting is unchanged.

A spot may be stored before its page has an image. SpotAt skips such spots now; the helper returns an empty rectangle for them, which contains no point, not even 0, 0, and the painting passes over it. The first match in the order added still wins. The outlines come after all pages, so no later page covers them. AddHotSpot does not ask for a repaint today, so a spot added late would stay without its outline; it should invalidate when the option is on. Flipping the field on a preview already on screen needs an Invalidate from the caller, since a plain field cannot trigger one. A test should pin down the unset page, the order of overlapping spots and the default of false.

@@ -25,6 +25,8 @@
         ArrayList spots = new ArrayList();      // object[] { page index, RectangleF in fractions of the page, tag }
 
         public bool DrawBorder = true, DrawPaper = true, DrawShadow = true, UseVisualStyleBackColor;
+        // Outlines the hot spots on the pages; call Invalidate after changing it on a shown preview.
+        public bool DrawHotSpots;
         public Font TitleFont = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold);
         public event EventPreviewHotSpot HotSpot;
 
@@ -61,6 +63,7 @@
 
         internal void AddHotSpot(int page, RectangleF where, object tag) {
             spots.Add(new object[] { page, where, tag });
+            if (DrawHotSpots) Invalidate();
         }
 
         // Where each page stands in the control, scrolled.
@@ -84,18 +87,24 @@
                 e.Graphics.DrawImage((Image)pages[p], r);
                 if (DrawBorder) e.Graphics.DrawRectangle(Pens.Black, r);
             }
+            if (DrawHotSpots) foreach (object[] s in spots) {
+                RectangleF a = SpotArea(s);
+                if (!a.IsEmpty) e.Graphics.DrawRectangle(Pens.Blue, a.X, a.Y, a.Width, a.Height);
+            }
+        }
+
+        // Where a hot spot stands in the control, scrolled; empty while its page is not yet set.
+        RectangleF SpotArea(object[] s) {
+            int p = (int)s[0];
+            if (p >= pages.Count || pages[p] == null) return RectangleF.Empty;
+            Rectangle r = Place(p);
+            RectangleF f = (RectangleF)s[1];
+            return new RectangleF(r.X + f.X * r.Width, r.Y + f.Y * r.Height, f.Width * r.Width, f.Height * r.Height);
         }
 
         object SpotAt(Point at) {
-            foreach (object[] s in spots) {
-                int p = (int)s[0];
-                // Spots on pages not yet set are skipped, and the first matching spot in the order
-                // added wins.
-                if (p >= pages.Count || pages[p] == null) continue;
-                Rectangle r = Place(p);
-                RectangleF f = (RectangleF)s[1];
-                if (new RectangleF(r.X + f.X * r.Width, r.Y + f.Y * r.Height, f.Width * r.Width, f.Height * r.Height).Contains(at)) return s[2];
-            }
+            // An empty area contains no point, and the first matching spot in the order added wins.
+            foreach (object[] s in spots) if (SpotArea(s).Contains(at)) return s[2];
             return null;
         }
 
